The tutorial overlay can only be dismissed by releasing the mouse on its continue button, so a player whose hands are on the keyboard has to reach for the pointer each time. Let a scene choose a key that dismisses the open tutorial exactly as the button does, with the same click sound, fade and close callbacks, each run once per close. The key press that opens a tutorial must not also dismiss it, and a key pressed during the fade-out must do nothing. Scenes that choose no key must behave as they do today.

Everything that makes up a proper close sits inside the MouseUp case of the button handler: the click sound, disabling the button, hideTutorial, and then the copy, clear and invoke of the registered callbacks. No other input reaches that sequence. The public hideTutorial is only part of it, since it starts the fade and schedules onTutorialHidden but runs no callbacks. A scene that wired a key to hideTutorial would make the overlay vanish while whoever is waiting for the close never hears about it. PlayerStateMaster passes OnTutorialClose when it shows the tutorial, so a missed callback there would probably leave the player state waiting.

So the first step is to give the whole sequence one home, a private closeTutorial, and have the MouseUp case call it. The order inside stays as it is, because it matters: the button is disabled before anything else can react, and the callback list is cleared before it is invoked, so that a callback which reopens the tutorial keeps its new registration. Duplicating those lines for the keyboard would invite the two paths to drift apart. Faking a mouse event to re-enter the handler would be worse, as it would tie the key to the mouse argument type for no gain.

The key itself becomes a public field, continueKey, beside the colors that scenes already set from outside. I default it to KeyCode.None. RoomScene builds its overlay in code and sets the button and the two colors; it would keep today's mouse-only behaviour until someone picks a key. Defaulting to something like Return is tempting, but that key may well have another job in some scene, and that is a choice for the scene to make.

For listening I prefer a coroutine to an Update method. The key only matters between showing and hiding, so a listener that exists only for that span needs no extra state flag. An Update here could also hide one in GuiObjectContainer, which would have to be checked first. The coroutine needs System.Collections for IEnumerator, and starting and stopping it by name matches how the file already handles onTutorialHidden with Invoke and CancelInvoke.

The subtle case is a tutorial opened by the same key. Suppose continueKey is KeyCode.Return and a press in frame 100 leads to showTutorial. Checking at once would see GetKeyDown still true and close the overlay before anyone reads it. The listener therefore yields once before its first check, so the earliest press that counts is one in frame 101. If Return goes down in frame 130, the present code does nothing and the overlay stays up; with the listener, frame 130 plays the click sound, disables the button, starts the fade and runs the callbacks, and the overlay is hidden 0.5 seconds later.

Repeated calls need care too. showTutorial can run while the overlay is already up, and two listeners could then both react to one press, the second of them closing a tutorial that a callback had just reopened. Stopping any listener before starting one prevents that. hideTutorial stops it as well, which covers a mouse close, a direct hide and any key press during the fade. When the key itself triggers the close, the listener stops itself on the way through, but it has no further yield to reach, so the callbacks still run to the end.

With KeyCode.None no listener starts, and a mouse release goes through the same steps as before. The key is looked at when the tutorial is shown, so a scene should set it beforehand, and the field's comment says so. The header comment also has to change, since it names the button as the only way to close and puts all sounds in the handler.

Tests should pin down that a key close runs a registered callback exactly once, that a second press within the 0.5 seconds runs nothing, that the opening press does not close, and that a callback which reopens the tutorial leaves it open with its new callback intact. A mouse-only case with no key set should confirm that key presses are ignored.

@@ -1,8 +1,10 @@
 /*
  * Singleton tutorial overlay that fades in on showTutorial and fades out when its continue button
- * is released, then runs any callbacks registered for that close. Hover color and sounds are
- * handled in the button handler. Sounds play at the position of the camera found by name in Awake.
+ * is released or its optional continue key is pressed, then runs any callbacks registered for that
+ * close. Hover color and sound are handled in the button handler, the click sound in closeTutorial.
+ * Sounds play at the position of the camera found by name in Awake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuiTutorial : GuiObjectContainer {
@@ -11,6 +13,11 @@
 	public GuiObject continueButton;
 	public Color overColor = Color.white;
 	public Color defaultColor;
+	/// <summary>
+	/// Key that closes the tutorial like the continue button does; None leaves only the button.
+	/// Set it before the tutorial is shown.
+	/// </summary>
+	public KeyCode continueKey = KeyCode.None;
 	private AnimColorFromTo animColor;
 	private GameObject gameCamera;
 	/// <summary>
@@ -45,19 +52,7 @@
 				continueButton.color = defaultColor;
 				break;
 			case MouseInteraction.MouseUp:
-				SoundManager.PlaySound(gameCamera.transform.position, SndId.SND_GUI_MOUSE_CLICK );
-				// Disabled right away so repeat clicks during the fade-out can't trigger the
-				// callbacks again.
-				continueButton.MouseEnabled = false;
-				hideTutorial();
-				if(_onTutorialClose != null) {
-					// The list is copied and cleared before invoking, so each callback fires once,
-					// and one that reopens the tutorial with a new callback keeps it for the next
-					// close.
-					GuiTutorialCallBack callbacks = _onTutorialClose;
-					_onTutorialClose = null;
-					callbacks();
-				}
+				closeTutorial();
 				break;
 		}
 	}
@@ -73,6 +68,10 @@
 		visible = true;
 		continueButton.MouseEnabled = true;
 		animColor.goToColor( animColor.name );
+		// Stopped first, so showing an open tutorial again never leaves two listeners running.
+		StopCoroutine("waitForContinueKey");
+		if(continueKey != KeyCode.None)
+			StartCoroutine("waitForContinueKey");
 	}
 	
 	public void showTutorial(GuiTutorialCallBack cbFn) {
@@ -80,7 +79,30 @@
 		showTutorial();
 	}
 	
+	private IEnumerator waitForContinueKey() {
+		// Waits a frame before the first check, so the press that opened the tutorial can't close it.
+		do {
+			yield return null;
+		} while(!Input.GetKeyDown(continueKey));
+		closeTutorial();
+	}
+	
+	private void closeTutorial() {
+		SoundManager.PlaySound(gameCamera.transform.position, SndId.SND_GUI_MOUSE_CLICK );
+		// Disabled right away so repeat clicks during the fade-out can't trigger the callbacks again.
+		continueButton.MouseEnabled = false;
+		hideTutorial();
+		if(_onTutorialClose != null) {
+			// The list is copied and cleared before invoking, so each callback fires once, and one
+			// that reopens the tutorial with a new callback keeps it for the next close.
+			GuiTutorialCallBack callbacks = _onTutorialClose;
+			_onTutorialClose = null;
+			callbacks();
+		}
+	}
+	
 	public void hideTutorial() {
+		StopCoroutine("waitForContinueKey");
 		animColor.comeFromColor( animColor.name );
 		Invoke("onTutorialHidden", 0.5f);
 	}
